Objects that zoom in on the first touch can leave the player stuck. Touching again during the short wait before the zoom starts queues a second zoom, which can land after the object's action has already run. Hiding an object while its zoom is waiting or complete leaves the camera in, the character locked and the HUD buttons off. Touches during that wait should be ignored entirely, sound included, and hiding an object should call off a waiting zoom or fully undo a finished one. Objects that do not zoom should behave as they do now.

The zoom has three real phases, but the class only records two of them. A first touch on a zoomable object schedules DoLateOnEnter 0.1 seconds ahead, and bZooming becomes true only when that method runs. In between, bZooming is still false, so the object looks exactly as if nobody had touched it. Both faults grow out of that gap, together with Hide clearing a flag without undoing what the flag stands for.

The first fault is the repeated touch. onEnter tests bAllowZoomIn && !bZooming, and that stays true for the whole wait, so each touch in it queues its own Invoke. If no further touch comes, the result is only a redundant zoom-in. If one does come between the two queued calls, the result is much worse, because the late call undoes the player's way out.

Take touches at 0, 0.05 and 0.12 seconds. Under the present lines the zoom-in runs at 0.10, and the touch at 0.12 finds bZooming true, zooms out, restores control and runs DoAction. Then the call queued at 0.05 arrives at 0.15: it sets bZooming again, zooms the camera in, switches character control off and deactivates the HUD buttons. The action has been taken, yet the player is back in the zoomed view, possibly on top of whatever the action just started.

With the wait recorded as its own state, the touch at 0.05 returns at once and queues nothing. The zoom-in still runs at 0.10, the touch at 0.12 still zooms out and acts, and nothing is left to fire at 0.15. The ordinary two-touch sequence keeps its timing, since the delay is the same 0.1 seconds, now held in a named constant.

The second fault is in Hide. It calls base.Hide and sets bZooming to false, and that is all. Suppose the object is zoomed when it is hidden: the camera remains in, SetCharacterControllable(false) stands, and the HUD buttons stay off. The cancel path cannot help either, because OnCancelledOnScreen3D requires bZooming, which Hide has just cleared. The next Show treats the object as unzoomed although the camera never came out.

Hiding during the wait is the same problem seen from the other side. With a touch at 0 and Hide at 0.05, nothing cancels the Invoke, so at 0.10 the zoom takes hold for an object that has been hidden. bActive is probably false by then, which would make the cancel path refuse to zoom out. In the new version Hide cancels the waiting call and returns the state to None, so nothing happens at 0.10.

I choose a small private enum with None, Pending and Zoomed instead of a third boolean. A separate pending flag beside bZooming and bActionTriggered would allow combinations that mean nothing, and every branch would have to reason about them. IsInvoking could answer the pending question without storing anything, but the phase would then live partly in a field and partly in the scheduler, which is the kind of split that caused this.

The enum also makes bActionTriggered unnecessary. That flag becomes true only in the branch of onEnter that has just set bZooming to false, and DoLateOnEnter resets it whenever bZooming becomes true. The cancel path is entered only with bZooming true, so the !bActionTriggered test there never decides anything. Once an action has run the state is None, which carries the same fact, so Show no longer needs to reset anything.

Zooming out is currently written twice, once for the second touch and once for a cancelled touch, and Hide would need a third copy. I want one method that does all of it: state, camera, character control, icons, HUD buttons. For the second touch this is the order already used. For a cancelled touch the icons now switch just before the HUD buttons instead of just after, and the control message is logged ahead of the camera call. Those are separate objects and a log line, so I see no practical effect.

In the second-touch branch the view has to be restored before DoAction, as it is today. An action may take character control away for a sequence or dialog, and restoring afterwards would overwrite that. The order also matters if an action leads to the object being hidden: the state is already None by then, so Hide has nothing to undo and does not hand control back in the middle of the action.

Inside Hide I put the zoom clean-up ahead of base.Hide. Restoring the view activates iconZoom when both icons are assigned, and I do not want that to come after the base class has done its hiding. Hide is also the method used to put an object into its initial hidden state, and there the clean-up must be silent. Since zoomState starts as None, it touches neither the camera nor the player in that case.

One consequence deserves a check: hiding a zoomed object now returns character control and the HUD buttons. If some caller locks control for its own sequence and hides the object afterwards, the lock would be lifted. Such a caller should lock after hiding, and that ordering still has to be checked. I prefer this to leaving the lock in place, because the object took it and is the one that knows when it is no longer needed.

The ignored touch returns before the connect sound. Today every touch plays it, but a click for a touch that does nothing would suggest it was accepted. A cancelled touch during the wait still has no effect, as now, because the cancel path asks for Zoomed; changing that would depend on when cancel events arrive relative to the touch itself. The debug output loses the bActionTriggered value and prints the state instead of a boolean. Ship tests already set up objects for the elevator panel and the fire alarm, and objects without zoom never leave None, so they go straight to DoAction as before.

Tests should pin the three-touch timing above, expecting exactly one zoom-in and no lock after the action. They should also hide an object at 0.05 seconds and expect no zoom at 0.10, and hide a zoomed one and expect one zoom-out, control back and the buttons active. Hiding an untouched object should make no camera call at all. A plain zoom followed by a cancelled touch should still zoom out without acting, and a second touch after the zoom should still act once.

@@ -20,16 +20,28 @@
 	/// touch acts at once.
 	/// </summary>
 	public bool bAllowZoomIn = false;
-	/// <summary>
-	/// True from DoLateOnEnter until the next zoom-out; Hide clears it so each Show starts
-	/// unzoomed.
-	/// </summary>
-	private bool bZooming = false;
-	/// <summary>
-	/// Set when a zoomed object's action has run; while true, CheckRayCastButton does not zoom out.
-	/// Show and DoLateOnEnter reset it to false.
-	/// </summary>
-	private bool bActionTriggered = false;
+
+	/// <summary>
+	/// The phases of a zoom. None is the normal view, Pending is the wait between the first touch
+	/// and DoLateOnEnter, and Zoomed lasts until the view is restored.
+	/// </summary>
+	private enum ZoomState
+	{
+		None,
+		Pending,
+		Zoomed
+	}
+
+	/// <summary>
+	/// Seconds between the first touch and the zoom-in.
+	/// </summary>
+	private const float ZoomInDelay = 0.1f;
+
+	/// <summary>
+	/// While this is Zoomed, the object holds the camera, character control and HUD buttons, and
+	/// only RestoreNormalView gives them back.
+	/// </summary>
+	private ZoomState zoomState = ZoomState.None;
 
 	protected override void Started()
 	{
@@ -42,7 +54,6 @@
 	public override void Show()
 	{
 		base.Show ();
-		bActionTriggered = false;
 
 		ActivateIcon ();
 	}
@@ -56,7 +67,7 @@
 	{
 		if(iconNormal && iconZoom)
 		{
-			if(bZooming){
+			if(zoomState == ZoomState.Zoomed){
 				iconNormal.SetActive(true);
 				iconZoom.SetActive(false);
 			}
@@ -69,34 +80,33 @@
 	
 	public override void Hide()
 	{
+		// The zoom ends first, so base.Hide has the last word on what stays visible after the
+		// icons have been switched back.
+		EndZoom ();
+
 		base.Hide();
-
-		bZooming = false;
 	}
 	
 	protected override void onEnter()
 	{
+		// A zoom-in is already on its way. Another touch must not queue a second one, which could
+		// arrive after the action and lock the player again.
+		if (zoomState == ZoomState.Pending)
+			return;
+
 		SoundManager.instance.PlaySFX (SFXType.SFX_Connect, Vector3.zero);
 
 		// Three cases: a first touch on a zoomable object zooms in, a second touch zooms out and
 		// acts, and a non-zoomable object acts directly.
-		if (bAllowZoomIn && !bZooming) {
-
-			// The zoom-in runs 0.1 seconds later through Invoke, which finds the method by its
-			// name string, so renaming DoLateOnEnter stops the zoom without any compile error.
-			Invoke("DoLateOnEnter", 0.1f);
-
-		} else if (bAllowZoomIn && bZooming) {
-
-			bZooming = false;
-			CameraController.instance.ZoomOutCamera();
-			PlayerController.instance.SetCharacterControllable(true);
-			// The action is marked as taken before DoAction runs, so a later cancelled touch
-			// cannot trigger another zoom-out.
-			bActionTriggered = true;
-			ActivateIcon ();
-
-			IngameHUDMenu.instance.ActivateButtons();
+		if (bAllowZoomIn && zoomState == ZoomState.None) {
+
+			ScheduleZoomIn ();
+
+		} else if (bAllowZoomIn) {
+
+			// The view is restored before DoAction runs, so an action that takes character control
+			// away is not overruled.
+			RestoreNormalView ();
 			
 			DoAction ();
 		}
@@ -105,15 +115,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the wait for the zoom-in; until it ends, onEnter ignores further touches.
+	/// </summary>
+	private void ScheduleZoomIn()
+	{
+		zoomState = ZoomState.Pending;
+
+		// Invoke finds the method by its name string, so renaming DoLateOnEnter stops the zoom
+		// without any compile error. EndZoom uses the same string to call it off.
+		Invoke("DoLateOnEnter", ZoomInDelay);
+	}
+
+	/// <summary>
+	/// Undoes DoLateOnEnter: camera, character control, icons and HUD buttons are all restored.
+	/// </summary>
+	private void RestoreNormalView()
+	{
+		zoomState = ZoomState.None;
+		CameraController.instance.ZoomOutCamera();
+		PlayerController.instance.SetCharacterControllable(true);
+		ActivateIcon ();
+
+		IngameHUDMenu.instance.ActivateButtons();
+	}
+
+	/// <summary>
+	/// Ends the zoom in whatever phase it is: a waiting zoom-in is called off, a finished one is
+	/// undone, and without a zoom nothing is touched.
+	/// </summary>
+	private void EndZoom()
+	{
+		if (zoomState == ZoomState.Pending) {
+
+			CancelInvoke("DoLateOnEnter");
+			zoomState = ZoomState.None;
+
+		} else if (zoomState == ZoomState.Zoomed) {
+
+			RestoreNormalView ();
+		}
+	}
+
 	void DoLateOnEnter()
 	{
-		bZooming = true;
+		zoomState = ZoomState.Zoomed;
 		CameraController.instance.ZoomInCamera();
 		PlayerController.instance.SetCharacterControllable(false);
-		bActionTriggered = false;
-
-		// HUD buttons stay off while zoomed and come back either in onEnter's second branch or in
-		// CheckRayCastButton.
+
+		// HUD buttons stay off while zoomed and come back in RestoreNormalView.
 		IngameHUDMenu.instance.DeactivateButtons();
 		
 		ActivateIcon ();
@@ -400,7 +450,7 @@
 	/// </summary>
 	protected override void OnCancelledOnScreen3D(TouchInfo3D touchInfo)
 	{
-		if(bActive && bZooming)
+		if(bActive && zoomState == ZoomState.Zoomed)
 		{
 			CheckRayCastButton();
 		}
@@ -410,21 +460,14 @@
 	{
 		if (GlobalVariables.bShowDebug) {
 			Debug.Log("For Object : " + gameObject.name );
-			Debug.Log ("Checking Raycast : " + bActionTriggered + " : " + bAllowZoomIn + " : " + bZooming);
-		}
-
-		// Zooms out without acting, undoing DoLateOnEnter: camera, character control, HUD buttons
-		// and icons are all restored.
-		if (bActive && !bActionTriggered && bAllowZoomIn)
+			Debug.Log ("Checking Raycast : " + bAllowZoomIn + " : " + zoomState);
+		}
+
+		// Zooms out without acting.
+		if (bActive && bAllowZoomIn && zoomState == ZoomState.Zoomed)
 		{
-			bZooming = false;
-			CameraController.instance.ZoomOutCamera();
 			Debug.Log ("Setting character controls to 1");
-			PlayerController.instance.SetCharacterControllable(true);
-			
-			IngameHUDMenu.instance.ActivateButtons();
-			
-			ActivateIcon ();
+			RestoreNormalView ();
 		}
 	}
 
